BTypeHasDeal should respect the statement period for units that settle monthly, two-monthly or quarterly (DealPeriod 3, 4 and 5). Today these units are checked against today minus RecPeriod days, whatever their period or PaidDeadline says. A bill from a period that has not closed yet therefore already counts as open, and the unit is reported as owing too early. The check should count only bills dated on or before the last closing date whose RecPeriod days have run out. That date is a month's last day, or the PaidDeadline day when one is set. Other settings must keep their results.

BTypeHasDeal answers true when the scalar query finds no bill up to BillEndDate, and BillEndDate is always endDate. So the only thing that matters for a period is what endDate holds when the query runs. It starts as today minus RecPeriod days. For DealPeriod 3, 4 and 5 the branches do a good deal of date work after that, but none of them ever assigns endDate, so the starting value goes to the query untouched.

The causes are easy to see once I look for assignments. With PaidDeadline equal to 0, the arms store a result in date, and nothing in them carries date back to endDate. They also call date.AddDays(-nowDay) as a bare statement. DateTime is immutable, so that call returns a new value which is thrown away. With a PaidDeadline, the answer goes into newPreDate, a local declared inside an if or else block that ends on the next line or the one after.

The intent is still readable. With no deadline, stepping back to the first month of the period and then subtracting the day number aims at the last day before the period began. With a deadline, the code finds the closing day in the period's last month, adds RecPeriod, and steps back one full period if that sum has not passed today. Both describe one rule: the latest closing date that lies strictly before today minus RecPeriod.

A quarterly example shows the effect. Take DealPeriod 5, RecPeriod 10, PaidDeadline 0 and today 20 May. endDate starts as 10 May. threeMonth is 2, so date becomes 10 April and is then ignored, and the query runs with 10 May. An unsettled bill of 20 April makes the method return false, although its quarter runs to the end of June. Under the new lines the period start is 1 April and the cutoff is 31 March, so that bill no longer counts.

A monthly example with a deadline goes the same way. With DealPeriod 3, RecPeriod 5, PaidDeadline 25 and today 10 March, endDate is 5 March. The present code works out 25 February in newPreDate and drops it, so a bill of 1 March is counted. The new code finds that 25 March is not before 5 March, steps back a month and uses 25 February. If today is 28 March and the deadline is 20, endDate is 23 March and the cutoff is 20 March.

The smallest repair would be to assign the values that are already computed. I do not want that, because singleMonth and threeMonth come from today's month while the arms move endDate, which may sit in an earlier month. On 3 July with RecPeriod 10, endDate is 23 June and threeMonth is 1, so the offset is 0. Finishing that arithmetic gives 31 May, which closes no quarter. Starting from endDate's own month gives 31 March.

The deadline arms have a related weakness. They step back at most one period from today's. With a monthly unit, RecPeriod 45, PaidDeadline 25 and today 10 March, they would settle on 25 February, although 45 days after that has not passed. Working from endDate, 24 January, the closing date of 25 January is not before it, so the cutoff is 25 December. A single step back is always enough there, because the closing month one period earlier lies before endDate's month.

Month lengths are the other trap. Calling AddMonths on a real day clamps it, and the clamped day is then kept. For a deadline of 31 checked in April, date is 30 April, and one month earlier gives 30 March, not 31 March. In the month-end arms, 31 December moved back a month is 30 November, and subtracting 31 days lands on 30 October. I avoid both by doing all month arithmetic on the first of a month and choosing the day only at the end.

That leads to three small private helpers. GetPeriodStart returns the first day of the period holding a given date, counting periods from January. GetClosingDate puts the deadline into a month and limits it to that month's length, as the present code does with Math.Min and DaysInMonth. GetDeadlineCutoff combines them and steps back when the closing date is on or after the date it is given. They take dates and numbers only, so they need no database.

I keep the split between having a deadline and having none, and the switch on DealPeriod inside each side. One switch that treats 0 as a month-end day would be shorter, but it would hide that 0 means no deadline is set. With the helpers in place each arm is one assignment to endDate, with the period length in months as its argument. The singleMonth, threeMonth, date and preDateByMonth locals then have no purpose and can go.

The comparison has to stay strict. The present test is that the closing date plus RecPeriod is greater than or equal to today, in which case it steps back. Moving RecPeriod to the other side gives closing date greater than or equal to endDate, which is what GetDeadlineCutoff tests. So a unit whose RecPeriod days end exactly today is still within its terms. The month-end arms agree: if endDate is itself the last day of a month, the cutoff is the end of an earlier month.

Settings outside 3 to 5 should not move. I leave the DealPeriod == 2 branch alone, and it still needs nowDay, so that local stays. I add no default arm to either switch, so an unknown higher value goes on using today minus RecPeriod. A negative PaidDeadline for these periods still reaches the DateTime constructor and fails there as it does now, since I only test for equality with 0.

Callers will notice a difference, and it goes one way. The new cutoff for periods 3, 4 and 5 is always earlier than endDate was, so the query can only match the same bills or fewer, and some units change from false to true. The audit code in ToolAudit acts when BTypeHasDeal is false, so it will probably stop fewer bills. The signature is unchanged. Comments that describe the old offsets have to change along with the arms, and the file header should state the rule.

Tests should pin the date rule first, since the method reads DateTime.Today directly and would need bill dates worked out relative to the current day. Useful cases are an endDate in each month of a quarter, an endDate in the previous year's December, a deadline of 31 in a short month, and a closing date equal to endDate. For the full method, a unit with one unsettled bill just after the cutoff should give true, and one with a bill on the cutoff should give false.

@@ -3,7 +3,9 @@
  * before a cutoff set by that unit's payment settings. BTypeHasDeal first calls GetBTypeDealData
  * to load three settings for the unit. Settings 0 and 1 return true at once; any other setting
  * builds a cutoff date and runs one scalar query. The method returns true when the query finds no
- * matching bill. Both methods use the database handle held in the shared sqlContext field.
+ * matching bill. For settings 2 to 5 the cutoff is the last statement closing date whose RecPeriod
+ * days have run out. Both of these methods use the database handle held in the shared sqlContext
+ * field; the cutoff helpers work on dates alone.
  */
 using SqlSugar;
 using System;
@@ -51,13 +53,6 @@
             endDate     = DateTime.Today.AddDays(-RecPeriod);
             int nowDay = endDate.Day; 
 
-            // singleMonth is 1 in odd months and 0 in even ones; threeMonth is 1, 2, 0 for the
-            // first, second and third month of each quarter (January 1, February 2, March 0).
-            var singleMonth = DateTime.Today.Month % 2;
-            var threeMonth = DateTime.Today.Month % 3;
-
-            DateTime date = DateTime.Today;
-            DateTime preDateByMonth = DateTime.Today;
             if(DealPeriod == 2)
             {
                 // Half-month period: a cutoff on day 1 to 15 moves back to the previous month's
@@ -71,49 +66,23 @@
             }
             else
             {
-                // With no PaidDeadline, date is endDate moved back by a month offset that depends
-                // on the period and the month.
+                // With no PaidDeadline a period closes on its last day, so the cutoff is the day
+                // before the period that contains endDate.
                 if (PaidDeadline == 0)
                 {
                     switch (DealPeriod)
                     {
                         case 3:
-                            // DealPeriod - 3 is 0 here, so date equals endDate.
-                            date=endDate.AddMonths(-(DealPeriod - 3));
-                            date.AddDays(-nowDay);
+                            // Monthly: 10 March gives the end of February.
+                            endDate = GetPeriodStart(endDate, 1).AddDays(-1);
                             break;
                         case 4:
-                            // In odd months the offset is 0; in even months date falls one month
-                            // before endDate.
-                            if (singleMonth==1)
-                            {
-                                date = endDate.AddMonths(-(DealPeriod - 4));
-                                date.AddDays(-nowDay);
-                            }
-                            else
-                            {
-                                date = endDate.AddMonths(-(DealPeriod - 3));
-                                date.AddDays(-nowDay);
-                            }
+                            // Two-monthly: March and April both give the end of February.
+                            endDate = GetPeriodStart(endDate, 2).AddDays(-1);
                             break;
                         case 5:
-                            // First month of a quarter gives offset 0, the second one month back
-                            // and the third two months back.
-                            if (threeMonth == 1)
-                            {
-                                date = endDate.AddMonths(-(DealPeriod - 5));
-                                date.AddDays(-nowDay);
-                            }
-                            else if (threeMonth == 2)
-                            {
-                                date = endDate.AddMonths(-(DealPeriod - 4));
-                                date.AddDays(-nowDay);
-                            }
-                            else
-                            {
-                                date = endDate.AddMonths(-(DealPeriod - 3));
-                                date.AddDays(-nowDay);
-                            }
+                            // Quarterly: April, May and June all give the end of March.
+                            endDate = GetPeriodStart(endDate, 3).AddDays(-1);
                             break;
                     }
                 }
@@ -122,85 +91,16 @@
                     switch (DealPeriod)
                     {
                         case 3:
-                            // A PaidDeadline past the end of the month, for example 31 in a 30-day
-                            // month, falls on the month's last day.
-                            date = new DateTime(DateTime.Today.Year, DateTime.Today.Month - (DealPeriod - 3), Math.Min(PaidDeadline, DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month - (DealPeriod - 3))));
-                            // preDate is the deadline in the current month plus RecPeriod days,
-                            // and its comparison with today picks the previous month's deadline or
-                            // the same one.
-                            var preDate = date.AddDays(RecPeriod);
-                            if (preDate >= DateTime.Today)
-                            {
-                                // The month before; in January that is December of the year before.
-                                var newPreDate = date.AddMonths(-1);
-                            }
-                            else
-                            {
-                                var newPreDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month - (DealPeriod - 3), Math.Min(PaidDeadline, DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month - (DealPeriod - 3))));
-                            }
-
+                            // Closes on the deadline day of every month.
+                            endDate = GetDeadlineCutoff(endDate, PaidDeadline, 1);
                             break;
                         case 4:
-                            switch (singleMonth)
-                            {
-                                case 0:
-                                    // Even months use the deadline in the current month, clamped
-                                    // to the month's length.
-                                    date = new DateTime(DateTime.Today.Year, DateTime.Today.Month, Math.Min(PaidDeadline, DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month)));
-                                    preDateByMonth = date.AddDays(RecPeriod);
-                                    break;
-                                case 1:
-                                    // In odd months the deadline falls in the following month
-                                    // (at most December, from November).
-                                    date = new DateTime(DateTime.Today.Year, DateTime.Today.Month + 1, Math.Min(PaidDeadline, DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month + 1)));
-                                    preDateByMonth = date.AddDays(RecPeriod);
-                                    break;
-
-                            }
-                            // preDateByMonth is the deadline plus RecPeriod days; when it has not
-                            // passed yet, the two-monthly branch steps back two months.
-                            if (preDateByMonth >= DateTime.Today)
-                            {
-                                var newPreDate = preDateByMonth.AddMonths(-2);
-                                newPreDate.AddDays(-RecPeriod);
-                            }
-                            else
-                            {
-                                var newPreDate = preDateByMonth.AddDays(-RecPeriod);
-                            }
-
+                            // Closes on the deadline day of every even month.
+                            endDate = GetDeadlineCutoff(endDate, PaidDeadline, 2);
                             break;
                         case 5:
-                            switch (threeMonth)
-                            {
-                                case 0:
-                                    // The third month of a quarter uses the deadline in the
-                                    // current month.
-                                    date = new DateTime(DateTime.Today.Year, DateTime.Today.Month, Math.Min(PaidDeadline, DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month)));
-                                    preDateByMonth = date.AddDays(RecPeriod);
-                                    break;
-                                case 1:
-                                    // For the first month of a quarter, the deadline is two months
-                                    // ahead (at most December, from October).
-                                    date = new DateTime(DateTime.Today.Year, DateTime.Today.Month + 2, Math.Min(PaidDeadline, DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month + 2)));
-                                    preDateByMonth = date.AddDays(RecPeriod);
-                                    break;
-                                case 2:
-                                    date = new DateTime(DateTime.Today.Year, DateTime.Today.Month + 1, Math.Min(PaidDeadline, DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month + 1)));
-                                    preDateByMonth = date.AddDays(RecPeriod);
-                                    break;
-                            }
-                            // A deadline-plus-RecPeriod date still ahead of today steps back a
-                            // full quarter.
-                            if (preDateByMonth >= DateTime.Today)
-                            {
-                                var newPreDate = preDateByMonth.AddMonths(-3);
-                                newPreDate.AddDays(-RecPeriod);
-                            }
-                            else
-                            {
-                                var newPreDate = preDateByMonth.AddDays(-RecPeriod);
-                            }
+                            // Closes on the deadline day of each quarter's third month.
+                            endDate = GetDeadlineCutoff(endDate, PaidDeadline, 3);
                             break;
 
 
@@ -215,10 +115,40 @@
                                 SELECT 1 ELSE SELECT 0";
 
             // Parameters bind by name from the anonymous object; the result is true only when the
-            // scalar is 0, meaning no such bill.
+            // scalar is 0, meaning no such bill. endDate is the cutoff settled on above.
             return Convert.ToInt32(sqlContext.db.Ado.GetScalar(str, new { BTypeID, BillEndDate = endDate }))==0;
         }
 
+
+        /// <summary>
+        /// First day of the period that contains settleDate; periods are counted from January.
+        /// </summary>
+        static DateTime GetPeriodStart(DateTime settleDate, int periodMonths)
+        {
+            return new DateTime(settleDate.Year, settleDate.Month, 1).AddMonths(-((settleDate.Month - 1) % periodMonths));
+        }
+
+        /// <summary>
+        /// Latest closing date strictly before settleDate, where each period closes on the
+        /// PaidDeadline day of its last month.
+        /// </summary>
+        static DateTime GetDeadlineCutoff(DateTime settleDate, int PaidDeadline, int periodMonths)
+        {
+            var closingMonth = GetPeriodStart(settleDate, periodMonths).AddMonths(periodMonths - 1);
+            if (GetClosingDate(closingMonth, PaidDeadline) >= settleDate)
+            {
+                closingMonth = closingMonth.AddMonths(-periodMonths);
+            }
+            return GetClosingDate(closingMonth, PaidDeadline);
+        }
+
+        /// <summary>
+        /// The PaidDeadline day in the given month; 31 in a 30-day month falls on the 30th.
+        /// </summary>
+        static DateTime GetClosingDate(DateTime month, int PaidDeadline)
+        {
+            return new DateTime(month.Year, month.Month, Math.Min(PaidDeadline, DateTime.DaysInMonth(month.Year, month.Month)));
+        }
 
          /// <summary>
          /// Reads the unit's three payment settings and returns them as integers; a null field
